Recording one use of a menu item rewrites every row the user has in UI_UserMenuItems. Several saves can run at once, so an older copy of the map can land last. A user working in two running copies of the program loses items, because each copy deletes what the other has stored. Saving should touch only the items whose time changed, never remove other rows or move a stored time back, and saves from one process should not overlap. A failed save should still be made good by the next qualifying use. When a use qualifies for saving stays as it is.

The cost of a save today has nothing to do with what changed. When SaveUserMenuItems records a use that qualifies, it copies the whole of entries and queues that copy to the thread pool. CmdSaveUserMenuItems then deletes every row for the user and inserts one row per key. For a user with forty known items, one new use costs one DELETE and forty-one INSERTs to store a single fact.

The cost matters less than what the rewrite destroys. The DELETE filters on UserId alone, so it also removes rows this process has never heard of. Take a user with items 7 at 10:00 and 12 at 9:30 stored, and two copies of the program that both loaded those. The first records item 20 at 10:40 and writes 7, 12 and 20. The second records item 31 at 10:50, deletes all three rows and inserts 7, 12 and 31. Item 20 is gone from the table although nobody asked for that.

Times suffer in the same way. If the first copy moves item 7 to 11:05 and the second then records something unrelated, the second writes 7 back at 10:00, because that is the value in its own map. The stored history goes backwards for an item the second copy did not touch.

There is a related weakness inside a single process. Each qualifying use queues its own work item, and the pool gives no promise about order or about running them one at a time. If items 20 and 31 are recorded a second apart, the snapshot without 31 can be written after the one that has it. The lock in SaveUserMenuItems protects the copying, but nothing protects the writing.

Both problems come from treating the map as the unit of saving. The unit I want is the changed item. So I keep a second dictionary, pending, holding only the items recorded since the last batch was handed to a worker, and the command writes exactly what it is given. In the example above, the second copy sends only item 31 at 10:50, and the table ends up with 7, 12, 20 and 31.

I considered keeping the full rewrite and merely putting the save under a lock. That would settle the order within one process, but it would do nothing for two running copies, and holding the same lock during database work would make SaveUserMenuItems wait for the database. Writing single items without any ordering is not enough either, since two workers could still carry different times for one item. I want both parts: small batches and one worker at a time.

The worker side is a flag, saving, guarded by the same lock as the maps. A use puts its item in pending, and only if no worker is active does it take the batch and queue one. An active worker asks TakeNextBatch for more after each write and stops when nothing new has come in. Clearing the flag and finding pending empty happen under one lock, so a use cannot slip in between and be left with no worker to write it.

Failure needs care, because today's full rewrite repairs an earlier failed save by accident: the next snapshot contains everything. With small batches I have to keep the unsaved items deliberately. When the command throws, the exception is logged as now and the batch is merged back into pending. An item already in pending wins over the one from the failed batch, since it was recorded later. If item 20 at 10:40 fails and item 31 is recorded at 10:50, the next batch holds both.

I do not want the worker to spin against a database that is down. TakeNextBatch therefore checks whether anything new has arrived before it merges the failed items. If nothing has, it keeps them and ends the worker, and the next qualifying use tries again. If something has, the worker makes one more attempt with the combined batch, so a use recorded during a failing save still gets its own try, as it does today.

For the write itself I need an update when the row exists and an insert when it does not. I put the two in one command text and let @@ROWCOUNT decide. The return value of ExecuteNonQuery would be the obvious alternative, but it is -1 when the server has NOCOUNT switched on, and then a missing row would never be inserted. A single text also keeps this to one round trip per item.

Because a failed batch may now wait and be written later, it could meet a newer time stored by another copy of the program. The UPDATE therefore keeps whichever time is later. If the row says 11:05 and the waiting item says 10:40, the row stays at 11:05; if the row says 10:00, it becomes 10:40. A row with a null time fails the comparison and takes the new value. If a batch fails partway, repeating items that did get through is harmless for the same reason. Two copies inserting the same new item at the same moment can still collide: depending on the table's keys, that gives either a duplicate row or an error, which is logged and corrected on the retry.

Some consequences are worth stating. A row deleted from the table by something else is no longer put back by an unrelated save; it returns when that item next qualifies. Items still waiting when the process ends are lost, as queued work on pool threads is today. The user id is still read from CurrentSession when the command runs, so a change of user within one process would still write waiting items under the new id; whether that can happen has to be checked, but today's rewrite would send the entire map that way.

What callers see does not move. The root window's menu setup reads the map through GetUserMenuItems, and entries is still updated at once under the lock. SaveUserMenuItemsThread stays public with the same parameter and still writes the map it receives, though an argument that is not such a map now does nothing where it used to log an error. SaveUserMenuItems still returns early while entries is null, but the reason in its comment has to change: a save can no longer drop stored rows, and what is missing at that point is the stored times the one hour limit compares against.

A test should pin down the early return before a load, which needs no database. With a test database, I would store items 7 and 12, record item 20, and check that 7 and 12 keep their rows and times while 20 appears. A second case should insert a foreign row after the load and show that it survives a save. A third should store a later time than the one being saved and find it unchanged. The failure path deserves one too: make a save fail, record another item, and expect both in the table afterwards.

@@ -1,9 +1,10 @@
 /*
  * Caches, for the logged-in user, when each menu item was last used, keyed by item number. The map
  * is loaded once from UI_UserMenuItems. Each recorded use changes it under a lock and, when
- * something changed, queues a copy of the whole map to a thread pool worker that rewrites all of
- * that user's rows. A use of an item already present is saved only when it is more than one hour
- * later than the stored time, which limits how often the table is rewritten.
+ * something changed, marks that item as pending. A single thread pool worker at a time writes the
+ * pending items and leaves the user's other rows alone, so several running copies of the program
+ * do not remove each other's items. A use of an item already present is saved only when it is more
+ * than one hour later than the stored time, which limits how often the table is written.
  */
 using Renrenex.Rapid.Base;
 using Csla;
@@ -43,6 +44,18 @@
         Dictionary<int, DateTime> entries;
 
         /// <summary>
+        /// Items recorded but not yet handed to a worker, or handed back by one whose save failed,
+        /// each with the time to write. Used only under the lock.
+        /// </summary>
+        Dictionary<int, DateTime> pending = new Dictionary<int, DateTime>();
+
+        /// <summary>
+        /// True while a worker is queued or running. That worker picks up whatever becomes pending
+        /// in the meantime, so no second one is started. Used only under the lock.
+        /// </summary>
+        bool saving;
+
+        /// <summary>
         /// The database is queried outside the lock, which guards only the assignment. A failed
         /// load is logged and returns an empty dictionary while entries stays null, so the next
         /// call tries again and SaveUserMenuItems records nothing in the meantime.
@@ -74,7 +87,7 @@
 
         /// <summary>
         /// Records nothing until GetUserMenuItems has loaded the cache: entries is null until then,
-        /// and a write in full from here would drop the items stored in the database.
+        /// and without the stored times the one hour limit cannot be applied.
         /// </summary>
         public void SaveUserMenuItems(int menuItems, DateTime dateTime)
         {
@@ -86,11 +99,10 @@
                 }
                 if (!entries.ContainsKey(menuItems))
                 {
-                    // A new item is saved at once. The map is copied so the worker writes a
-                    // snapshot that later calls under the lock cannot change.
+                    // A new item is saved without waiting for the one hour limit.
                     entries.Add(menuItems, dateTime);
                     // nema, ukladaj
-                    ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(this.SaveUserMenuItemsThread), new Dictionary<int, DateTime>(entries));
+                    QueueSave(menuItems, dateTime);
                 }
                 else
                 {
@@ -103,28 +115,89 @@
                         //Vieme pripocitat hodinu, to je v poho, ieme dalej
                         entries[menuItems] = dateTime;
                         // a bud ukldame
-                        ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(this.SaveUserMenuItemsThread), new Dictionary<int, DateTime>(entries));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs on a thread pool thread with the snapshot. Every exception is logged and swallowed
-        /// so a failed save cannot end the process, and the next qualifying use saves the full map
-        /// again.
+                        QueueSave(menuItems, dateTime);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread with the first batch of items, then goes on with whatever
+        /// became pending while it was writing. Every exception from a save is logged and swallowed
+        /// so it cannot end the process, and the items of the failed batch become pending again, to
+        /// be written with the next qualifying use.
         /// </summary>
         public void SaveUserMenuItemsThread(object param)
         {
-            try
-            {
-                Dictionary<int, DateTime> menuItems = (Dictionary<int, DateTime>)param;
-                CmdSaveUserMenuItems cmdWrite = new CmdSaveUserMenuItems(menuItems);
-                DataPortal.Execute(cmdWrite);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
+            Dictionary<int, DateTime> menuItems = param as Dictionary<int, DateTime>;
+            while (menuItems != null)
+            {
+                Dictionary<int, DateTime> unsaved = null;
+                try
+                {
+                    CmdSaveUserMenuItems cmdWrite = new CmdSaveUserMenuItems(menuItems);
+                    DataPortal.Execute(cmdWrite);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex);
+                    unsaved = menuItems;
+                }
+                menuItems = TakeNextBatch(unsaved);
+            }
+        }
+
+        /// <summary>
+        /// Marks the item as pending and starts a worker unless one is already active. Must be
+        /// called under the lock.
+        /// </summary>
+        private void QueueSave(int menuItem, DateTime dateTime)
+        {
+            pending[menuItem] = dateTime;
+            if (saving)
+            {
+                return;
+            }
+
+            // The worker owns the batch it gets; later uses go to a new dictionary.
+            Dictionary<int, DateTime> batch = pending;
+            pending = new Dictionary<int, DateTime>();
+            ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(this.SaveUserMenuItemsThread), batch);
+            saving = true;
+        }
+
+        /// <summary>
+        /// Returns the items the worker should write next, or null when it should stop. Items in
+        /// unsaved, the batch of a failed save or null, become pending again. They alone do not
+        /// keep the worker going, so it does not retry endlessly while the database is down.
+        /// </summary>
+        private Dictionary<int, DateTime> TakeNextBatch(Dictionary<int, DateTime> unsaved)
+        {
+            lock (this)
+            {
+                bool hasNewItems = pending.Count > 0;
+
+                if (unsaved != null)
+                {
+                    foreach (KeyValuePair<int, DateTime> item in unsaved)
+                    {
+                        // An item that is already pending was recorded later, so its time stays.
+                        if (!pending.ContainsKey(item.Key))
+                        {
+                            pending.Add(item.Key, item.Value);
+                        }
+                    }
+                }
+
+                if (!hasNewItems)
+                {
+                    saving = false;
+                    return null;
+                }
+
+                Dictionary<int, DateTime> batch = pending;
+                pending = new Dictionary<int, DateTime>();
+                return batch;
             }
         }
 
@@ -172,9 +245,10 @@
     }
 
     /// <summary>
-    /// Replaces a user's stored items with the given map: one DELETE of all their rows, then one
-    /// INSERT per entry, so an item missing from the map disappears from the table. The user id is
-    /// read from CurrentSession on the thread that executes the command.
+    /// Writes the given items for a user: a row that exists gets the new time unless it already
+    /// holds a later one, and a missing row is inserted. Rows of items not in the map are left
+    /// alone, and writing the same map twice does no harm. The user id is read from CurrentSession
+    /// on the thread that executes the command.
     /// </summary>
     internal class CmdSaveUserMenuItems : RenrenexCommandBase
     {
@@ -195,21 +269,21 @@
             using (ConnectionManager conman = ConnectionManager.GetManager())
             {
                 System.Data.SqlClient.SqlConnection conn = conman.Connection;
-                using (System.Data.SqlClient.SqlCommand cmd2 = conn.CreateCommand())
-                {
-                    cmd2.CommandType = System.Data.CommandType.Text;
-                    cmd2.CommandText = "DELETE FROM UI_UserMenuItems WHERE UserId = @UserId";
-                    cmd2.Parameters.AddWithValue("@UserId", CurrentSession.LoggedInUserId);
-                    cmd2.ExecuteNonQuery();
-                }
                 
                 foreach(int menuItem in this.UserMenuItems.Keys)
                 {
                     using (System.Data.SqlClient.SqlCommand cmd = conn.CreateCommand())
                     {
                         cmd.CommandType = System.Data.CommandType.Text;
-                        // bud insertujem
-                        cmd.CommandText = "INSERT INTO UI_UserMenuItems (UserId, SubmenuItem, LastUsedDttm) VALUES (@UserId, @SubmenuItem, @LastUsedDttm)";
+                        // bud updatujem, alebo insertujem
+                        // @@ROWCOUNT is checked on the server because ExecuteNonQuery returns -1
+                        // when NOCOUNT is on. A stored null time fails the comparison and is
+                        // replaced.
+                        cmd.CommandText = "UPDATE UI_UserMenuItems"
+                            + " SET LastUsedDttm = CASE WHEN LastUsedDttm > @LastUsedDttm THEN LastUsedDttm ELSE @LastUsedDttm END"
+                            + " WHERE UserId = @UserId AND SubmenuItem = @SubmenuItem;"
+                            + " IF @@ROWCOUNT = 0"
+                            + " INSERT INTO UI_UserMenuItems (UserId, SubmenuItem, LastUsedDttm) VALUES (@UserId, @SubmenuItem, @LastUsedDttm)";
                         cmd.Parameters.AddWithValue("@UserId", CurrentSession.LoggedInUserId);
                         cmd.Parameters.AddWithValue("@SubmenuItem", menuItem);
                         // SmartDate writes an empty date, which by default is DateTime.MinValue,
